The helper creates an element import for only one target per call, so importing several elements into the same container makes each caller write its own loop and collect the results. Callers should be able to pass a set of targets, by stereotype or template, and get the new imports back in target order.

Today Create takes a single ELElement as ohTarget and returns a single MEElementImport. As the header comment says, the telegram carries one argument block with the source and target, and only the id of the new object comes back. Anyone with one source and several targets therefore has to loop and keep the results in step with the inputs.

I want that loop here, for stereotypes and for templates, since the two creation forms sit side by side and supporting only one would be lopsided. Packing several targets into one telegram is not an option from this side: the server's commands take one source and one target, and I will not touch the protocol. So each target goes through the existing Create. I prefer a separate name, CreateAll, to another Create overload, because a call that passes a literal null as the target could become ambiguous between an element and a sequence.

The targets are copied into a list before the first request. A lazy sequence may probably be derived from model data that the new imports affect, and a sequence that throws halfway should do so before anything is created. A failing request still raises its exception to the caller, and the imports made before it are not undone; the comment has to say so. The cost remains one round trip per target, so this is a convenience and not a speed-up.

With targets A and B, a caller today makes two Create calls and gathers two results; with CreateAll one call returns a list of two, A's import first. An empty sequence gives an empty list and sends nothing. If A is listed twice, two requests go out, as two separate calls would do. A test should pin the order, the empty case, and that a sequence throwing during enumeration leads to no request. The signatures of Create stay as they are, and the header comment needs a sentence on the repeated exchange.

@@ -3,8 +3,9 @@
  * overload driven by a stereotype and one by a create template. Both overloads write the same
  * header in the same order: class selector, command, command-sequence id and name, then the login
  * id. A marshalled argument block with the source and target follows, and only the id of the new
- * object is read back.
+ * object is read back. CreateAll repeats that exchange once for each target.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -50,6 +51,28 @@
 
 
         /// <summary>
+        /// Creates one import per target and returns them in target order. Every target is a request
+        /// of its own: if one fails, the exception passes through and earlier imports are not undone.
+        /// </summary>
+        public static List<MEElementImport> CreateAll(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            List<MEElementImport> imports = new List<MEElementImport>();
+            // Copied first, so the sequence is read to its end before anything is created.
+            foreach (ELElement ohTarget in new List<ELElement>(ohTargets))
+                imports.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+            return imports;
+        }
+
+        /// <summary>Template counterpart of the stereotype-based CreateAll.</summary>
+        public static List<MEElementImport> CreateAll(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            List<MEElementImport> imports = new List<MEElementImport>();
+            foreach (ELElement ohTarget in new List<ELElement>(ohTargets))
+                imports.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+            return imports;
+        }
+
+        /// <summary>
         /// Same telegram layout as the stereotype overload. Only the command and the argument class
         /// differ, and that class carries a template instead of a stereotype.
         /// </summary>
